The bundle tests treat a bundle as delivered once a file exists at the expected path, so an empty, truncated or mixed-up file passes. For item 101, neither of its two files is checked directly. The missing-file case also never establishes that the extra file was absent beforehand. Delivery should count only when every file of a bundle is in place with the text the server was given, and the extra file should be shown absent before it is requested. The served files, tags and types should be described in one place, so that expectations cannot drift from the catalogue.

The tests are about whether bundles reach the player's machine, but the evidence they accept is thin. Downloaded returns the result of File.Exists on the streaming-assets path and nothing more. Every positive claim about a delivered file goes through it: level 5 after the tagged download, the extra file after the missing-file call, and the three prefetched files on entry. A name on disk is enough for all of them.

That matters because the ways a bundle fetch can go wrong often still leave a name on disk. An unpacking step that creates the file and writes nothing, or one that puts one entry's bytes under another entry's path, satisfies File.Exists. The server content already gives each file a distinct short text, such as "level 5" or "banner", so the means of telling right from wrong is there and simply goes unused.

Take level 5. Suppose the game creates Levels/5.txt and leaves it empty. Today Assert.True(Downloaded("Levels/5.txt")) passes, since the file exists. With the stronger check, the text read back is the empty string, the expected text is "level 5", the comparison is false and the assertion fails. When the file holds "level 5", both forms pass, so a healthy game sees no difference.

Item 101 is the second example, because its bundle has two files, an efa and a png. After the completion callback the test asserts only IsItemExist. That method probably looks for the item's files, but how many of them it needs has to be checked in the service. If the png never arrives and IsItemExist is content with the efa, the test passes today. Requiring all files of the bundle gives false on the missing png, whatever IsItemExist decides. I keep the IsItemExist assertion too, because it is a separate claim about the service.

To compare texts I need the expected text at the assertion. The obvious route is to pass it in, as in a path plus "level 5", but that repeats literals that EnterGame already holds. EnterGame itself already states the catalogue twice, once as a run of ServerContent.Write calls and once as a hand-escaped JSON string, with a summary comment listing it a third time. A further copy in the assertions makes it easy to change one and forget another.

So I describe the bundles once, in a static table called ServedBundles, where each entry has a name, a tag, a type and a dictionary from path to text. EnterGame walks it to write the files and to build bundles.json, and the tests ask by bundle name whether that bundle has arrived. The tag has to be its own field rather than being derived from the name, because initial-1 carries the tag initial-bundle while the other six use their own name.

What the game reads from the server must not shift. The table keeps the seven bundles in their present order with the same paths, texts, tags and types, so the JSON has the same keys and values in the same sequence. Only the whitespace between entries becomes uniform, which a JSON parser ignores. The avatars, the configuration file and the server start that follow are left as they are.

The new check, Arrived, looks the bundle up with Single, so a misspelt name in a test throws at once instead of quietly waiting for something that can never come. It then requires every file to exist and to read back as the served text. I leave Downloaded alone: it is still the right question for claims of absence, where any file at all, even a broken one, should count against the game.

Polling needs some care. The prefetch case and the missing-file case wait with Until and have no completion callback to rely on, so the test may look while the game is halfway through writing. A partial text merely compares unequal and the wait goes on, but an open writer can also make the read throw an IOException. Arrived turns that into false, so a waiting test looks again. In the places that assert after a callback, the same false makes the assertion fail, which is correct, because a bundle reported complete should be readable.

The missing-file case has one more hole. Nothing before DownloadMissingFile says that Extras/extra.txt is absent. If the tagged level download, or entry itself, had already brought it, the wait would end immediately and the test would prove nothing about the call. An assertion of absence just before the call closes that, and it also shows that asking for level-5 does not drag in the extras bundle. I expect it to hold, since the prefetch is probably limited to seasonal, contest and level bundles.

In the prefetch case only the wait condition changes. It currently stops once the three files exist and then takes the order from queued.Keys. With the new condition it stops once the three bundles hold their texts, which is the same moment or slightly later, and the order assertions that follow are untouched. If the service were to drop finished entries from that dictionary, the existing test would probably be exposed to it already, so I do not see a new dependency there.

One assumption remains to be checked: that ServerContent.Write stores the text as given and that the game copies files without rewriting them. ReadAllText handles a byte order mark, so only a real change of content would trip the comparison. The cases worth pinning are then all covered: a bundle by tag, a bundle by missing file, the three prefetched bundles, and the one bundle with more than a single file. No existing claim is given up, since arriving includes existing.

@@ -5,6 +5,7 @@
  * server content, points the game at the server through an environment variable and waits for the
  * main menu. The returned server is disposed by the test's using block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvdaFen.IO;
@@ -16,28 +17,48 @@
 	public class GameBundleTests : TestScene
 	{
 		/// <summary>
-		/// The game entered against a server whose bundles are the initial one, the seasonal one, the
-		/// first contest's background, levels 1 and 5, item 101's files and an extra file.
+		/// A bundle the server offers. Files maps each file's path in streaming assets to its text.
+		/// </summary>
+		private class ServedBundle
+		{
+			public string Name;
+			public string Tag;
+			public string Type;
+			public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+		}
+
+		// The whole catalogue: EnterGame serves it and Arrived checks downloads against it.
+		private static readonly ServedBundle[] ServedBundles =
+		{
+			new ServedBundle { Name = "initial-1", Tag = "initial-bundle", Type = "initial", Files = { { "Animations/idle.txt", "idle" } } },
+			new ServedBundle { Name = "seasonal", Tag = "seasonal", Type = "common", Files = { { "Seasonal/banner.txt", "banner" } } },
+			new ServedBundle { Name = "contest-bg-1", Tag = "contest-bg-1", Type = "common", Files = { { "Contests/1/background.txt", "background" } } },
+			new ServedBundle { Name = "level-1", Tag = "level-1", Type = "level", Files = { { "Levels/1.txt", "level 1" } } },
+			new ServedBundle { Name = "level-5", Tag = "level-5", Type = "level", Files = { { "Levels/5.txt", "level 5" } } },
+			new ServedBundle { Name = "item-101", Tag = "item-101", Type = "common",
+				Files = { { "3DPackages/Items/item.101.efa", "efa" }, { "Images/2x/Items/101.png", "png" } } },
+			new ServedBundle { Name = "extras", Tag = "extras", Type = "common", Files = { { "Extras/extra.txt", "extra" } } }
+		};
+
+		/// <summary>
+		/// The game entered against a server that offers every bundle in ServedBundles.
 		/// </summary>
 		private GameServer EnterGame()
 		{
 			// Each bundle's files sit under bundles/ and the bundle name, at the same relative
-			// path they take in streaming assets, which Downloaded checks.
+			// path they take in streaming assets, which Downloaded and Arrived check.
 			string content = Path.Combine(RunFolder, "server");
-			ServerContent.Write(content, "bundles/initial-1/Animations/idle.txt", "idle");
-			ServerContent.Write(content, "bundles/seasonal/Seasonal/banner.txt", "banner");
-			ServerContent.Write(content, "bundles/contest-bg-1/Contests/1/background.txt", "background");
-			ServerContent.Write(content, "bundles/level-1/Levels/1.txt", "level 1");
-			ServerContent.Write(content, "bundles/level-5/Levels/5.txt", "level 5");
-			ServerContent.Write(content, "bundles/item-101/3DPackages/Items/item.101.efa", "efa");
-			ServerContent.Write(content, "bundles/item-101/Images/2x/Items/101.png", "png");
-			ServerContent.Write(content, "bundles/extras/Extras/extra.txt", "extra");
-			// bundles.json maps each bundle name to its tag and type: level-1 and level-5 are of
-			// type level, initial-1 is initial, and the rest are common.
-			ServerContent.Write(content, "bundles.json", "{\"initial-1\": {\"tags\": \"initial-bundle\", \"types\": \"initial\"},"
-				+ "\"seasonal\": {\"tags\": \"seasonal\", \"types\": \"common\"}, \"contest-bg-1\": {\"tags\": \"contest-bg-1\", \"types\": \"common\"},"
-				+ "\"level-1\": {\"tags\": \"level-1\", \"types\": \"level\"}, \"level-5\": {\"tags\": \"level-5\", \"types\": \"level\"},"
-				+ "\"item-101\": {\"tags\": \"item-101\", \"types\": \"common\"}, \"extras\": {\"tags\": \"extras\", \"types\": \"common\"}}");
+			foreach (var bundle in ServedBundles)
+			{
+				foreach (var file in bundle.Files)
+				{
+					ServerContent.Write(content, "bundles/" + bundle.Name + "/" + file.Key, file.Value);
+				}
+			}
+			// bundles.json maps each bundle name to its tag and type.
+			var entries = ServedBundles.Select(served => "\"" + served.Name + "\": {\"tags\": \"" + served.Tag
+				+ "\", \"types\": \"" + served.Type + "\"}");
+			ServerContent.Write(content, "bundles.json", "{" + string.Join(", ", entries) + "}");
 			ServerContent.Avatars(content);
 			ServerContent.Write(content, "configuration.json", "{\"general_setting\": {\"FurnitureDownloadPath\": \"Furniture\"}}");
 			var server = GameServer.Start(content);
@@ -47,6 +68,25 @@
 			StartGame();
 			Until(Program.MainMenuShown);
 			return server;
+		}
+
+		/// <summary>
+		/// Whether every file of the named bundle is at its streaming-assets path and holds the text
+		/// that the server was given for it.
+		/// </summary>
+		private static bool Arrived(string bundleName)
+		{
+			var bundle = ServedBundles.Single(served => served.Name == bundleName);
+			try
+			{
+				return bundle.Files.All(file => Downloaded(file.Key)
+					&& File.ReadAllText(StoragePath.Instance.GetStreamingAssetsPath(file.Key)) == file.Value);
+			}
+			catch (IOException)
+			{
+				// The game may still be writing the file; a test that waits looks again.
+				return false;
+			}
 		}
 
 		private static bool Downloaded(string file)
@@ -68,13 +108,15 @@
 				bool done = false;
 				bundles.DownloadBundleByTag("level-5", new NewBundleProgress { OnComplete = () => done = true });
 				Until(() => done);
-				Assert.True(Downloaded("Levels/5.txt"));
+				Assert.True(Arrived("level-5"));
 				Assert.True(bundles.IsLevelBundleDownloaded(5));
 
 				// A single file can be fetched on its own; the call takes no completion callback,
-				// so the test waits for the file to appear.
+				// so the test waits for the file to appear with its text. It must be absent before
+				// the call, or the wait would prove nothing.
+				Assert.False(Downloaded("Extras/extra.txt"));
 				bundles.DownloadMissingFile("Extras/extra.txt");
-				Until(() => Downloaded("Extras/extra.txt"));
+				Until(() => Arrived("extras"));
 			}
 		}
 
@@ -86,7 +128,7 @@
 				// The keys are bundle names ending in .bun, and the test reads their order as the
 				// order in which the downloads were queued.
 				var queued = GameController.Instance.OmgBundleUpdateService.NewBundleDownloadProgressDict;
-				Until(() => Downloaded("Levels/1.txt") && Downloaded("Seasonal/banner.txt") && Downloaded("Contests/1/background.txt"));
+				Until(() => Arrived("level-1") && Arrived("seasonal") && Arrived("contest-bg-1"));
 				var order = queued.Keys.ToList();
 				Assert.True(order.IndexOf("seasonal.bun") < order.IndexOf("contest-bg-1.bun"));
 				Assert.True(order.IndexOf("contest-bg-1.bun") < order.IndexOf("level-1.bun"));
@@ -112,6 +154,8 @@
 				bool done = false;
 				bundles.CheckAndDownloadBundles_Threaded(1, () => done = true);
 				Until(() => done);
+				// Both of the item's files must be there, whatever IsItemExist looks at.
+				Assert.True(Arrived("item-101"));
 				Assert.True(bundles.IsItemExist(item));
 			}
 		}
